The import and export inputs for parameters and the registry pass the filename in a fixed inline buffer. A longer name is cut silently, so the kernel works on a different, truncated path and nothing tells the caller. Callers need one shared way to learn the buffer's limit and to check a filename before sending it, instead of hard-coding 255 themselves.

Every filename input in this file, in both the parameter and registry regions, declares lpszFilename with ByValTStr and SizeConst 256. The doc comment on the export input already says that a name of 256 or more characters is cut to 255 plus the terminating null. That behaviour belongs to the marshaller: it truncates without raising anything. The calling code fills the field directly with stIn.lpszFilename = filename and sends the struct, so an overlong path goes to the kernel shortened. The kernel then imports from or exports to a file the caller never named. The limit lives only in an attribute argument and a comment, so a caller that wants to check has to copy the number.

I want the limit written once as a constant, plus a predicate that answers whether a name survives marshalling whole. The natural home is a small static class in this same file, next to the structs whose layout sets the limit. It holds Capacity as 256, the SIZE_DEF.STR value, MaxLength as Capacity minus one, and Fits(string). One option is a constructor on each filename struct that throws on a long name. I reject it because the callers build these structs with new and then assign the field, and a throwing constructor would either be bypassed or would force changes at every call site. Another option is replacing the four literal 256 arguments with the constant. That touches four attributes for no change in behaviour, so I leave them alone and state in the class comment that Capacity must stay equal to those SizeConst values. The native buffer size is part of the interop contract and does not change.

Edge cases. A name of exactly 255 characters fits, because the 256th slot takes the null, so the comparison is length less than or equal to MaxLength. A name of 256 characters already loses its last character. A null filename has nothing to cut, so Fits treats it as fitting and leaves any separate null policy to the caller. Fits counts UTF-16 characters. With CharSet.Auto on Windows the buffer is Unicode, so characters and buffer slots line up.

Two examples. A 255-character path gets through whole under the present lines, and with the new helper Fits returns true. A 300-character path is cut to its first 255 characters under the present lines and the export proceeds against that shortened path. With the new helper, Fits returns false and the caller can refuse before calling the kernel. The struct layouts and sizes do not change, so every existing assignment and extern signature compiles and behaves exactly as it does now.

I also extend the doc comment on the export filename to say the cut is silent and to point at the new check, so the comment and the helper describe the same rule. A test should pin Fits to true for null, for an empty string and for 255 characters, and to false for 256 characters. It should also assert that MaxLength equals Capacity minus one.

@@ -8,6 +8,32 @@
 
 namespace Calleno.OpenCNC
 {
+    /// <summary>
+    /// Bounds of the inline filename buffer that the import and export inputs marshal with
+    /// ByValTStr. Capacity must stay equal to the SizeConst on those lpszFilename fields.
+    /// </summary>
+    internal static class OCK_Filename
+    {
+        /// <summary>
+        /// Characters in the inline buffer, including the terminating null (SIZE_DEF.STR).
+        /// </summary>
+        public const int Capacity = 256;
+
+        /// <summary>
+        /// Longest filename that is passed on whole.
+        /// </summary>
+        public const int MaxLength = Capacity - 1;
+
+        /// <summary>
+        /// True when the filename reaches the kernel unchanged; a null filename has nothing to
+        /// cut and also fits.
+        /// </summary>
+        public static bool Fits(string filename)
+        {
+            return filename == null || filename.Length <= MaxLength;
+        }
+    }
+
     #region Parameter
 
     internal struct In_OCK_ParamDumpParams
@@ -24,7 +50,8 @@
     {
         /// <summary>
         /// ByValTStr embeds the characters in the struct itself; a name of 256 or more characters
-        /// is cut to 255 plus the terminating null.
+        /// is cut to 255 plus the terminating null. The cut is silent, here and in the other
+        /// filename inputs, so check the name with OCK_Filename.Fits before filling this field.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] // SIZE_DEF.STR
         public string lpszFilename;
